Every message box currently belongs to the main window, even when the user is working in another window such as a settings or export dialog. The box then blocks the main window and leaves the dialog in front of the user clickable, so a question can be ignored or covered. Boxes should belong to the window the user is working in, and to the main window when none is active. Callers of the error, warning, information and question messages should also be able to pass the owning window as the first argument. Existing calls must keep compiling, with the same texts, captions, buttons and icons.

The weak point is the private Show method. It checks whether the calling thread has access to the application dispatcher, and on both branches it hands Application.Current.MainWindow to ShowDialog. The comment there says so plainly: the owner is the main window even when another window is active. The text, buttons and icon vary from call to call, but the owner never does.

Ownership matters because a native message box is modal to its owner and not to the whole application. The owner is disabled while the box is up and the box stays above it. If a dialog is open on top of the main window, the main window is probably disabled already, so owning the box from there gains nothing. The dialog itself stays enabled: the user can click back into it, change the data the question is about, or pull it in front of the box.

This is not a remote case. ApplicationSettingDialogCircuit shows an information box about the display language, and WaveformsExportDialogCircuitForTalkTrack shows one when an export is aborted. Judging by their names, both serve dialogs with windows of their own, so their boxes are probably raised while the main window is not the one in use.

The first half of the fix is to choose the owner at the moment the box opens. WPF already tracks what I need: Application.Current.Windows lists the windows of the application thread, and IsActive marks the one with activation. A small private method, FindOwner, can return the active visible window and fall back to Application.Current.MainWindow. Every existing caller benefits without being touched, because they all reach the same private Show.

Activation alone does not cover everything. If the user has switched to another program when a long operation fails, none of our windows is active, and the fallback is the main window again even if a dialog is open. Only the caller knows which window the message concerns. So the second half is to let it say so, through forms of ShowError, ShowWarning, ShowInformation, ShowQuestion and ShowQuestionOrCancellation that take a Window first.

I considered guessing harder in the inactive case by walking the owned windows of the main window and taking the last visible one. That could just as well pick a modeless tool window, and I know of no WPF property on Window that cleanly says whether it was opened modally. A wrong guess would be harder to understand than a predictable fallback, so the automatic rule stays at the active window and then the main window, and the explicit argument handles the rest.

I also considered making the owner an optional last parameter, but these methods end in params object[], so a trailing window would simply be swallowed as a format argument. Putting the Window first avoids that. A call whose first argument is a string cannot bind to a Window parameter, so a line such as Notice.ShowQuestion(Properties.Resources.Message_Confirm_OverwritePreset, name) still resolves to the form it uses today. An untyped null as the first argument would be a different matter, but such a call has no sensible meaning here.

The owner passed in needs one check. A caller may hold a reference to a dialog that has since been closed or hidden, which is quite likely when work finishes on another thread. Such a window cannot usefully own anything, so FindOwner accepts the requested window only if it is non-null and IsVisible is true, and otherwise goes on to the active window. The documentation of the new parameter states this, so a stale reference gives a sensible box and no surprise.

Thread access decides where the lookup goes. Application.Windows, IsActive, IsVisible and MainWindow all have to be read on the thread that owns them. Show already moves the call onto the application dispatcher when CheckAccess is false, and ShowDialog runs on that side in both branches. Calling FindOwner at the top of ShowDialog therefore keeps every window property on the right thread, and it reads activation when the box is about to appear and not when a worker queued the request. An explicit owner is assumed to live on the application thread too, and I document that on the private method.

Take a settings dialog that is open and active above the main window, with a call to ShowInformation("Restart needed"). Under the present lines ShowDialog receives the main window, so the box belongs to that and the settings dialog remains clickable. Under the new lines the requested owner is null, the loop finds the settings dialog with IsActive and IsVisible true, and the box belongs to the dialog. The text is "Restart needed" in both cases, with an OK button and the Asterisk icon.

Now take a worker thread calling ShowError(exportWindow, "Failed: {0}", "a.wav") while the user is in another program. Today that form does not exist; the nearest call, ShowError("Failed: {0}", "a.wav"), shows "Failed: a.wav" owned by the main window. With the new form the text is the same, but exportWindow is visible and so becomes the owner, whether or not it is active. If exportWindow has been closed in the meantime and nothing else is active, the owner is the main window, just as it is now.

The boundary around start-up and shutdown should not move. If no window is active and MainWindow is null, FindOwner returns null and the existing null test in ShowDialog still leads to the MessageBox.Show form without an owner. I deliberately do not apply the visibility test to the main window in the fallback, because today it is passed through whatever its state, and there is no reason to alter that here.

Some comments have to follow. The remark that the owner is always the main window becomes false, and so does the Japanese note that this method passes its parameters on without any check, since the owner is now examined. The class summary is the natural place to tell callers how an owner is chosen. The four-argument Show remains as a thin forwarder with a null owner, so the calls that name no window do not need to change.

Tests should pin the choice of owner, most likely as a small UI test on an STA thread or a manual check, since a native box is awkward to automate. The cases worth covering are an active secondary window, no active window, a requested visible window that is not active, a requested window that has been closed, and no main window at all. One call from a worker thread should confirm that the lookup raises no cross-thread exception and that the Yes or No answer still comes back. It is also worth building the whole program, to confirm that the extra forms make no existing call ambiguous.

@@ -7,6 +7,8 @@
   /// <summary>
   /// 通常のテキストを表示するダイアログボックスを表現するだけのクラスです。
   /// エラー・警告・情報・確認の各ダイアログボックスを提供しています。
+  /// ダイアログボックスは、指定されたウィンドウ、アクティブなウィンドウ、メインウィンドウの順に
+  /// 最初に利用できるものが所有します。
   /// </summary>
   public static class Notice
   {
@@ -24,6 +26,16 @@
       // The message is always passed through string.Format, so a literal brace in it must be
       // doubled even when no parameters are given, or a FormatException is thrown.
       Show(string.Format(message, parameters), appName, MessageBoxButton.OK, MessageBoxImage.Hand);
+    }
+    /// <summary>
+    /// 所有するウィンドウを指定して、エラー ダイアログ ボックスを表示します。
+    /// </summary>
+    /// <param name="owner">ダイアログ ボックスを所有するウィンドウです。null または表示されていない場合は、自動的に選択されます。</param>
+    /// <param name="message">表示したいメッセージを表す文字列です。必要に応じて Format パターンを含んでもかまいません。</param>
+    /// <param name="parameters">Format パターンを使用している場合に適用されるパラメーターです。</param>
+    public static void ShowError(Window owner, string message, params object[] parameters)
+    {
+      Show(owner, string.Format(message, parameters), appName, MessageBoxButton.OK, MessageBoxImage.Hand);
     }
     /// <summary>
     /// エラー ダイアログ ボックスを表示します。
@@ -52,6 +64,16 @@
       Show(string.Format(message, parameters), appName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
     }
     /// <summary>
+    /// 所有するウィンドウを指定して、警告 ダイアログ ボックスを表示します。
+    /// </summary>
+    /// <param name="owner">ダイアログ ボックスを所有するウィンドウです。null または表示されていない場合は、自動的に選択されます。</param>
+    /// <param name="message">表示したいメッセージを表す文字列です。必要に応じて Format パターンを含んでもかまいません。</param>
+    /// <param name="parameters">Format パターンを使用している場合に適用されるパラメーターです。</param>
+    public static void ShowWarning(Window owner, string message, params object[] parameters)
+    {
+      Show(owner, string.Format(message, parameters), appName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+    }
+    /// <summary>
     /// 情報 ダイアログ ボックスを表示します。
     /// </summary>
     /// <param name="message">表示したいメッセージを表す文字列です。必要に応じて Format パターンを含んでもかまいません。</param>
@@ -59,6 +81,16 @@
     public static void ShowInformation(string message, params object[] parameters)
     {
       Show(string.Format(message, parameters), appName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+    }
+    /// <summary>
+    /// 所有するウィンドウを指定して、情報 ダイアログ ボックスを表示します。
+    /// </summary>
+    /// <param name="owner">ダイアログ ボックスを所有するウィンドウです。null または表示されていない場合は、自動的に選択されます。</param>
+    /// <param name="message">表示したいメッセージを表す文字列です。必要に応じて Format パターンを含んでもかまいません。</param>
+    /// <param name="parameters">Format パターンを使用している場合に適用されるパラメーターです。</param>
+    public static void ShowInformation(Window owner, string message, params object[] parameters)
+    {
+      Show(owner, string.Format(message, parameters), appName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
     }
     /// <summary>
     /// 確認 ダイアログ ボックスを表示し、実行するかどうかを確認するときに適用されます。
@@ -70,6 +102,17 @@
     {
       // Only Yes or No can come back from this dialog, because the buttons are YesNo.
       return Show(string.Format(message, parameters), appName, MessageBoxButton.YesNo, MessageBoxImage.Question);
+    }
+    /// <summary>
+    /// 所有するウィンドウを指定して、確認 ダイアログ ボックスを表示します。
+    /// </summary>
+    /// <param name="owner">ダイアログ ボックスを所有するウィンドウです。null または表示されていない場合は、自動的に選択されます。</param>
+    /// <param name="message">表示したいメッセージを表す文字列です。必要に応じて Format パターンを含んでもかまいません。</param>
+    /// <param name="parameters">Format パターンを使用している場合に適用されるパラメーターです。</param>
+    /// <returns>Yes/No の何れかを返します。</returns>
+    public static MessageBoxResult ShowQuestion(Window owner, string message, params object[] parameters)
+    {
+      return Show(owner, string.Format(message, parameters), appName, MessageBoxButton.YesNo, MessageBoxImage.Question);
     }
     /// <summary>
     /// 確認 ダイアログ ボックスを表示し、実行するかどうかを確認するときに適用されます。
@@ -82,6 +125,17 @@
       // The YesNoCancel buttons let the caller tell an explicit No apart from Cancel or closing
       // the box.
       return Show(string.Format(message, parameters), appName, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+    }
+    /// <summary>
+    /// 所有するウィンドウを指定して、キャンセル可能な確認 ダイアログ ボックスを表示します。
+    /// </summary>
+    /// <param name="owner">ダイアログ ボックスを所有するウィンドウです。null または表示されていない場合は、自動的に選択されます。</param>
+    /// <param name="message">表示したいメッセージを表す文字列です。必要に応じて Format パターンを含んでもかまいません。</param>
+    /// <param name="parameters">Format パターンを使用している場合に適用されるパラメーターです。</param>
+    /// <returns>Yes/No/Cancel の何れかを返します。</returns>
+    public static MessageBoxResult ShowQuestionOrCancellation(Window owner, string message, params object[] parameters)
+    {
+      return Show(owner, string.Format(message, parameters), appName, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
     }
     /// <summary>
     /// 確認 ダイアログ ボックスを表示し、実行するかどうかを確認するときに適用されます。
@@ -112,26 +166,55 @@
     /// </summary>
     private static MessageBoxResult Show(String message, String caption, MessageBoxButton button, MessageBoxImage icon)
     {
-      //このメソッドはパラメーターのチェックをせずにそのまま MessageBox.Show に渡します
+      // No window is requested, so the owner is chosen when the box opens.
+      return Show(null, message, caption, button, icon);
+    }
+    /// <summary>
+    /// 所有するウィンドウを指定し、DPI を考慮しつつメッセージボックスを表示します。
+    /// owner は、アプリケーションの UI スレッドで生成されたウィンドウまたは null です。
+    /// </summary>
+    private static MessageBoxResult Show(Window owner, String message, String caption, MessageBoxButton button, MessageBoxImage icon)
+    {
+      //このメソッドは owner 以外のパラメーターのチェックをせずにそのまま MessageBox.Show に渡します
 
       System.Windows.Threading.Dispatcher dispatcher = Application.Current.Dispatcher;
       //スレッドアクセス権が有るか確認してから生成が一般的と思われます。
       if (dispatcher.CheckAccess())
       {
-        // The owner is always the main window, even when another window is active.
-        return ShowDialog(Application.Current.MainWindow, message, caption, button, icon);
+        return ShowDialog(owner, message, caption, button, icon);
       }
       else
       {
         // Invoke blocks the calling thread until the user closes the box, so the result can be
         // returned synchronously.
-        return dispatcher.Invoke(() => ShowDialog(Application.Current.MainWindow, message, caption, button, icon));
-      }
+        return dispatcher.Invoke(() => ShowDialog(owner, message, caption, button, icon));
+      }
+    }
+    /// <summary>
+    /// メッセージボックスを所有するウィンドウを決定します。UI スレッドで呼び出す必要があります。
+    /// </summary>
+    private static Window FindOwner(Window requested)
+    {
+      // A requested window may have been closed or hidden in the meantime; it is then passed over.
+      if (requested != null && requested.IsVisible)
+      {
+        return requested;
+      }
+      // No window is active while the user is working in another application.
+      foreach (Window window in Application.Current.Windows)
+      {
+        if (window.IsActive && window.IsVisible)
+        {
+          return window;
+        }
+      }
+      return Application.Current.MainWindow;
     }
     private static MessageBoxResult ShowDialog(Window owner, string message, string caption, MessageBoxButton button, MessageBoxImage icon)
     {
+      owner = FindOwner(owner);
       // MainWindow is null before the first window is created or after it closes, so the box is
-      // then shown without an owner.
+      // shown without an owner when no other window can own it either.
       if (owner == null)
       {
         return MessageBox.Show(message, caption, button, icon);
